In the instance settings, the timer boxes show stored values in steps of 50, 20 or 10, but nothing on screen says so. Someone who types an in-between number sees it replaced on Enter or on leaving the box, and has to guess which values are possible. Pressing the Up or Down arrow in a timer, range, sensitivity or hysteresis box should move it to the next or previous value that can be stored, never below zero, with the box showing what is really stored afterwards. The event filter box, read-only boxes and Enter should behave as they do today.

The boxes show a stored field times a fixed factor: dead timers are multiplied by 50, the push-button short, double and repeat timers by 20, the hold timer by 10, and the rest appear unscaled. The only key that gets special treatment is Enter, which runs the same rewrite as leaving the box. So the control knows the grid of possible values, but the user only discovers it when a typed number is replaced by another.

Up and Down are the natural keys for this. In a single-line text box they only move the caret, which Left and Right do as well, so little is lost by taking them over. I take them only without modifiers, so Shift+Up and similar combinations keep their normal meaning. Replacing the boxes with numeric up-down controls would be the other obvious route, but that reaches into the layout and into whatever handles their changes, which is far more than this needs.

The main design question is how a step gets stored. This code only reads from actInstance, and I don't want a second way of writing to it with its own conversion and limits. Since Enter replaces the text with the stored value, typed input must be stored before Enter arrives, probably by a text-changed handler that stays quiet while stopHandleEvents is true. A step can therefore assign the box's Text with the flag false and be treated exactly like typing. That handler should still be checked to confirm it works this way.

The starting point of a step matters too. The box may hold half-typed or rounded text, so I run txtBox_Leave first and step from the stored value it puts back. Suppose a dead timer is stored as 3 and the box reads "170". Today Up only moves the caret and the text stays "170". With the change, the box first goes back to "150", 150 / 50 gives 3, one more gives 4, and "200" is assigned. Down from the same state gives "100".

After the assignment I run txtBox_Leave again, so the box ends on what actInstance really holds. That is also my answer to upper limits. I have no maximum for any of these fields here, and inventing one would risk disagreeing with the real rule. If the change handling refuses a value, the refresh brings back the old one, and the step simply has no effect. What must be checked is that it does refuse or clamp an excessive number and doesn't let it wrap around.

The lower bound is different, because a negative timer or range makes no sense for any of these boxes. A step that would go below zero assigns nothing. The key still counts as handled in that case, so the caret doesn't jump about when the user holds Down at the bottom.

The hold timer needs care, since a stored 0 is shown as "1". Integer division helps here: 1 / 10 is 0, so Up from "1" gives "10", not "11". Going down from "10" arrives at 0, and I assign "1" for it, the same text the display uses, because that is what a user would type to get there. I give that text a single constant so that the display and the stepping can't drift apart.

The same argument applies to the factors. Today 50 stands separately in each dead timer line, 20 in three push-button lines and 10 in the hold line. Stepping needs the same numbers, and a mismatch would make a step skip values or do nothing. I turn them into three named constants used on both sides. They are int constants with the same values, so the displayed results don't change.

Which boxes take part is decided in one small method that returns the factor for a box and 0 for anything else. Listing the unscaled boxes explicitly is deliberate: a default of 1 would silently make any other box wired to this key handler steppable. genFilter is left out because an event filter is probably a set of bits, where "one more" is not a meaningful move. A read-only box and a missing actInstance also lead to no step, and in all those cases the arrow key keeps its normal behaviour.

Assigning Text can send the caret to the start, which feels odd when the next key is a digit or Backspace. I place it at the end after every step. Holding an arrow repeats KeyDown, so each repeat is one change of the value. If the change handling does something expensive per change, that is worth a look, but fast typing raises the same question already.

A test should pin a dead timer going from "150" to "200" and back, a push-button timer stored as 4 going from "80" to "100", and an unscaled box moving by 1. The hold timer deserves both directions across zero: "1" to "10", "10" to "1", and Down on "1" leaving it alone. Beyond that, a refused value should end on the old text, genFilter should ignore the arrows, and Enter should still only refresh the box.

@@ -3,6 +3,8 @@
  * or Enter is pressed. Each box shows its stored field multiplied by a fixed factor of 50, 20 or
  * 10, or shows it unscaled. Leave and Enter handling share one routine, and the stopHandleEvents
  * flag is true only while that routine rewrites the text.
+ * The Up and Down keys move a numeric box by one stored unit, that is by its factor. The new text
+ * is assigned with stopHandleEvents false, so it is treated like text typed by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,15 @@
             stopHandleEvents = true;
             if (sender.Equals(this.OCPdeadTimer)) {
                 // A stored dead timer of 3 is shown as "150".
-                this.OCPdeadTimer.Text = (actInstance.OccupancyDeadTimer * 50).ToString();
+                this.OCPdeadTimer.Text = (actInstance.OccupancyDeadTimer * deadTimerFactor).ToString();
             }
             if (sender.Equals(this.OCPholdTimer)) {
                 // A stored hold timer of 0 is shown as "1", not as 0 × 10; a stored 5 is shown as
                 // "50".
                 if (actInstance.OccupancyHoldTimer == 0) {
-                    this.OCPholdTimer.Text = "1";
+                    this.OCPholdTimer.Text = holdTimerZeroText;
                 } else {
-                    this.OCPholdTimer.Text = (actInstance.OccupancyHoldTimer * 10).ToString();
+                    this.OCPholdTimer.Text = (actInstance.OccupancyHoldTimer * holdTimerFactor).ToString();
                 }
             }
             if (sender.Equals(this.OCPreportTimer)) {
@@ -50,13 +52,13 @@
             }
             if (sender.Equals(this.BTNshortTimer)) {
                 // The three push-button timers use a factor of 20, so a stored 4 is shown as "80".
-                this.BTNshortTimer.Text = (actInstance.PushButtonShortTimer * 20).ToString();
+                this.BTNshortTimer.Text = (actInstance.PushButtonShortTimer * pushButtonTimerFactor).ToString();
             }
             if (sender.Equals(this.BTNdoubleTimer)) {
-                this.BTNdoubleTimer.Text = (actInstance.PushButtonDoubleTimer * 20).ToString();
+                this.BTNdoubleTimer.Text = (actInstance.PushButtonDoubleTimer * pushButtonTimerFactor).ToString();
             }
             if (sender.Equals(this.BTNrepeatTimer)) {
-                this.BTNrepeatTimer.Text = (actInstance.PushButtonRepeatTimer * 20).ToString();
+                this.BTNrepeatTimer.Text = (actInstance.PushButtonRepeatTimer * pushButtonTimerFactor).ToString();
             }
             if (sender.Equals(this.BTNstuckTimer)) {
                 // The stuck timer is not scaled, unlike the other push-button timers.
@@ -64,7 +66,7 @@
             }
 
             if (sender.Equals(this.LTHdeadtimer)) {
-                this.LTHdeadtimer.Text = (actInstance.LightDeadTimer * 50).ToString();
+                this.LTHdeadtimer.Text = (actInstance.LightDeadTimer * deadTimerFactor).ToString();
             }
             if (sender.Equals(this.LTHreporttimer)) {
                 this.LTHreporttimer.Text = (actInstance.LightReportTimer).ToString();
@@ -77,7 +79,7 @@
             }
 
             if (sender.Equals(this.ABSdeadTimer)) {
-                this.ABSdeadTimer.Text = (actInstance.AbsoluteDeadTimer * 50).ToString();
+                this.ABSdeadTimer.Text = (actInstance.AbsoluteDeadTimer * deadTimerFactor).ToString();
             }
             if (sender.Equals(this.ABSreportTimer)) {
                 this.ABSreportTimer.Text = (actInstance.AbsoluteReportTimer).ToString();
@@ -96,7 +98,71 @@
             if (e.KeyCode == Keys.Enter) {
                 e.Handled = true;
                 txtBox_Leave(sender, e);
+            } else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+                // Boxes that cannot be stepped keep the normal caret movement.
+                if (stepTextBox(sender, e.KeyCode == Keys.Up ? 1 : -1)) {
+                    e.Handled = true;
+                }
             }
+        }
+
+        // Factors between stored and shown values, used for display and for stepping.
+        private const int deadTimerFactor = 50;
+        private const int pushButtonTimerFactor = 20;
+        private const int holdTimerFactor = 10;
+        private const string holdTimerZeroText = "1";
+
+        /// <summary>
+        /// Returns the shown size of one stored unit, or 0 if the box cannot be stepped.
+        /// </summary>
+        private int getStepFactor(object sender) {
+            if (sender.Equals(this.OCPdeadTimer) || sender.Equals(this.LTHdeadtimer)
+                || sender.Equals(this.ABSdeadTimer)) {
+                return deadTimerFactor;
+            }
+            if (sender.Equals(this.BTNshortTimer) || sender.Equals(this.BTNdoubleTimer)
+                || sender.Equals(this.BTNrepeatTimer)) {
+                return pushButtonTimerFactor;
+            }
+            if (sender.Equals(this.OCPholdTimer)) {
+                return holdTimerFactor;
+            }
+            if (sender.Equals(this.OCPreportTimer) || sender.Equals(this.OCPdetRange)
+                || sender.Equals(this.OCPdetSensitive) || sender.Equals(this.BTNstuckTimer)
+                || sender.Equals(this.LTHreporttimer) || sender.Equals(this.LTHhyteresis)
+                || sender.Equals(this.LTHhytmin) || sender.Equals(this.ABSreportTimer)) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the box one stored unit up (1) or down (-1), but never below zero. Returns false
+        /// if the box cannot be stepped.
+        /// </summary>
+        private bool stepTextBox(object sender, int direction) {
+            TextBoxBase box = sender as TextBoxBase;
+            int factor = getStepFactor(sender);
+            if (actInstance == null || box == null || box.ReadOnly || factor == 0) {
+                return false;
+            }
+
+            // Start from the stored value, not from half-typed text.
+            txtBox_Leave(sender, EventArgs.Empty);
+            long shown;
+            if (!long.TryParse(box.Text, out shown)) {
+                return false;
+            }
+            // A hold timer shown as "1" divides to its stored 0.
+            long stepped = shown / factor + direction;
+            if (stepped >= 0) {
+                bool zeroHold = stepped == 0 && sender.Equals(this.OCPholdTimer);
+                box.Text = zeroHold ? holdTimerZeroText : (stepped * factor).ToString();
+                // Show what was really stored, in case the new value was not accepted.
+                txtBox_Leave(sender, EventArgs.Empty);
+            }
+            box.Select(box.TextLength, 0);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
